At design time, the only direct way to detach an extension from its chart is through the Chart entry in the property grid. There you have to know that choosing the "Select a Chart" placeholder, or resetting the property, breaks the link. Nothing on the component itself offers this.

Please put an unlink command on the extension's designer menu. It should be usable only while a chart is linked, and it should follow the link as that changes. Running it should have the same result as clearing the property in the grid, and it should be undoable as one named step.

The designer already knows how to unlink. The comment on CHART_NOT_LINKED says so: the getter returns "Select a Chart" when there is no chart, and the setter treats any string as a request to drop the link. What is missing is a way to reach it. A user who wants to detach an extension has to find the Chart row and work out that a text reading like a prompt is also the way to clear the value. The component's own menu gets whatever the base designer offers and nothing about the link.

The natural home for this is the Verbs property that ComponentDesigner exposes for override. A verb shows up on the component's context menu, and probably on its smart tag or below the property grid as well, depending on the host. An action list would also work, but it is heavier machinery for a single command with no settings. I also leave the placeholder text alone, because it doubles as the property's unlinked value and rewording it would not make the command any easier to find.

The handler could assign this.Chart directly, but that is weaker than what the grid does. The setter reports OnComponentChanged once it is finished, and in the lines around that report nothing announces the change beforehand. An undo engine needs that earlier notice to record the old state. Setting the value through the component's property descriptor raises the changing notification first, ends up in the same designer property, and copes with a cancelled source-control checkout. So the handler looks up Chart on the component and sets it to CHART_NOT_LINKED, which is the same value the grid uses to unlink.

I wrap that call in a designer transaction named after the verb, so undo has one step with a readable name. The host may be unavailable, in which case the transaction is null; a using statement accepts null, and the commit is guarded. If setting the value throws, the transaction is disposed without a commit and is therefore cancelled. I let the exception travel on and do not swallow it.

The enabled state needs care in two places. An extension's chart can be assigned on the component itself, without passing through this designer, so a state remembered from the last designer assignment could be wrong. Reading Verbs therefore recomputes it from the extension every time. A host may also hold on to a verb it has already been given, so the setter refreshes the state too, just before TypeDescriptor.Refresh makes the grid query again. The update helper does nothing while the verb has not been created, because the setter can run before anyone asks for Verbs.

Take an extension linked to chart1. Today its menu carries only the base verbs. With the change it also has "Unlink Chart", enabled. Running it hands "Select a Chart" to the property, the extension's chart becomes null, the getter returns the placeholder, and the verb turns disabled. For an extension that starts with no chart, the verb is there but greyed out from the first read. A component that is not an ILinkedExtension also gets it disabled, so the command cannot lead to a pointless attempt there.

The verb is created once and added to the base collection at that moment, so repeated reads of Verbs do not pile up duplicates. The annotations extension names this designer in its Designer attribute, so it picks up the command with no change of its own. A derived designer that overrides Verbs without calling the base would not show it; whether one exists still has to be checked.

Tests should pin down that two reads of Verbs yield a single unlink verb, that it is enabled with a chart and disabled without one, and that a verb fetched earlier changes state when Chart is set afterwards. Invoking it should leave the extension's chart null and raise a changing notification before the changed one. With a host present, exactly one transaction should be committed. Undoing the step in a real designer deserves a manual check, since restoring the link is the host's work.

@@ -4,7 +4,8 @@
  * component removal; PreFilterProperties and the Chart property both read that stored component,
  * so neither finds an extension before Initialize runs. Setting Chart relinks, refreshes the chart
  * designer's action list, reports the change and refreshes the property grid. While no chart is
- * linked, the grid shows only Chart and a few base properties.
+ * linked, the grid shows only Chart and a few base properties. An Unlink Chart verb on the
+ * component's designer menu drops the link the same way as clearing Chart in the grid.
  */
 using System;
 using Chart = DravoTec.WinForms.Chart;
@@ -28,7 +29,12 @@
         /// request to unlink.
         /// </summary>
         const string CHART_NOT_LINKED = "Select a Chart";
+        /// <summary>
+        /// Menu text of the unlink verb, also used as the name of its undo step.
+        /// </summary>
+        const string UNLINK_VERB = "Unlink Chart";
         private IComponent m_component;
+        private DesignerVerb m_unlinkVerb;
         /// <summary>
         /// When false, PreFilterProperties keeps every property and only swaps in the designer's
         /// Chart entry.
@@ -79,6 +85,47 @@
             // PreFilterProperties and Chart find no extension until this field is set.
             this.m_component = component;
         }
+        /// <summary>
+        /// Adds the unlink verb to the base verbs. Its state is worked out on every read, since an
+        /// extension's chart can also be set without going through this designer.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                DesignerVerbCollection verbs = base.Verbs;
+                if (this.m_unlinkVerb == null)
+                {
+                    this.m_unlinkVerb = new DesignerVerb(UNLINK_VERB, new EventHandler(this.OnUnlinkChart));
+                    verbs.Add(this.m_unlinkVerb);
+                }
+                this.UpdateUnlinkVerb();
+                return verbs;
+            }
+        }
+        private void OnUnlinkChart(object sender, EventArgs e)
+        {
+            IDesignerHost host = (IDesignerHost) this.GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(UNLINK_VERB) : null)
+            {
+                // The component's descriptor leads to the Chart property below, as in the grid. It
+                // also announces the change beforehand, which undo needs.
+                TypeDescriptor.GetProperties(this.m_component)[CHART_PROPERTY].SetValue(this.m_component, CHART_NOT_LINKED);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
+        private void UpdateUnlinkVerb()
+        {
+            // The verb does not exist until Verbs is first read.
+            if (this.m_unlinkVerb != null)
+            {
+                ILinkedExtension extension = this.m_component as ILinkedExtension;
+                this.m_unlinkVerb.Enabled = extension != null && extension.Chart != null;
+            }
+        }
         private void OnComponentRemoving(object sender, ComponentEventArgs e)
         {
             // This handler runs for every component removed. Only removing this extension or its
@@ -140,6 +187,8 @@
                         // so the host records it as modified.
                         changeService.OnComponentChanged(this.m_component, null, null, null);
                     }
+                    // A host may keep a verb it has already read, so its state follows the link here.
+                    this.UpdateUnlinkVerb();
                     // The grid queries the properties again, which reruns PreFilterProperties and
                     // shows or hides the others for the new link state.
                     TypeDescriptor.Refresh(this.m_component);
